The networking component's log does not say which firewall helper is in use, or whether NAT work runs on the host's scheduler or a private one. Shutdown is silent about NAT cleanup, even when that cleanup throws. Log these choices at start-up and the beginning, end and any failure of NAT cleanup, so port problems can be diagnosed. Behaviour, including exceptions, must otherwise stay the same.

Two decisions during initialization leave no trace at the point where they are made. k_FirewallHelper.Create() returns some IFirewallHelper, and the concrete type probably depends on the machine, yet it goes straight into a field. The result of Find<IScheduler>() is passed directly into the k_NatHelper constructor, so whether the host supplied a scheduler or the NAT helper had to start its own is known only inside that expression. On the way out, the NAT helper's Dispose is called bare. It has to remove port mappings from network devices, so it is the step most likely to be slow or to throw, and nothing here records that it began, ended or failed.

For the start-up half I log the firewall helper's type name, then hold the scheduler in a local so I can report it before passing the same value on. The lookup still happens once, after the firewall helper is created and before the NAT helper is constructed. I would rather not report the outcome of the TryRegister calls: their results are ignored here, and what they return has to be checked first. Debug level suits this, since both scheduler outcomes are legitimate.

With a locator that finds no scheduler, the present lines hand null to k_NatHelper and say nothing about it. The new lines hand over the same null, preceded by "Locator has no scheduler, NAT helper starts its own." If the locator returns an instance of a class called Acme.PoolScheduler, that instance reaches the constructor as before and the log names Acme.PoolScheduler. The firewall message needs a null guard, because a diagnostic must not turn a null from Create() into a new exception; in that case it prints "none".

For shutdown I write one message before the NAT helper's Dispose and one after it, so the log timestamps also show how long the cleanup takes. If it throws, say a TimeoutException, today that exception leaves the method without any record from this component. With the new lines an error entry carries the full exception text and warns that port mappings may still be open, and then a bare throw sends the same exception onward. Swallowing it would let the remaining cleanup run, but that changes what callers experience, which is a separate decision. As now, mk_NatHelper is not set to null in that case. I pass the exception as a string argument because the logger's overloads that take an exception differ between NLog versions, while plain formatting works in all of them.

A test with an in-memory log target should pin both scheduler messages, one for a locator that returns null and one for a locator that returns a stub. The failure path needs a NAT helper whose Dispose throws; there the test should expect one error entry, no "NAT helper disposed." entry, and the same exception instance reaching the caller. As the helper is constructed directly, that case probably needs the private field set through reflection.

@@ -28,9 +28,21 @@
 		{
 			this.mk_SvLocator		= ak_SvLocator;
 			this.mk_FirewallHelper	= k_FirewallHelper.Create();
-			// If the locator finds no scheduler, k_NatHelper receives null and starts a scheduler
-			// of its own.
-			this.mk_NatHelper		= new k_NatHelper(ak_SvLocator.Find<IScheduler>());
+			Log.Debug(
+				"Firewall helper in use: {0}.",
+				this.mk_FirewallHelper != null ? this.mk_FirewallHelper.GetType().FullName : "none");
+
+			IScheduler lk_Scheduler = ak_SvLocator.Find<IScheduler>();
+			if (lk_Scheduler != null)
+			{
+				Log.Debug("NAT helper uses the scheduler from the locator: {0}.", lk_Scheduler.GetType().FullName);
+			}
+			else
+			{
+				// k_NatHelper receives null and starts a scheduler of its own.
+				Log.Debug("Locator has no scheduler, NAT helper starts its own.");
+			}
+			this.mk_NatHelper		= new k_NatHelper(lk_Scheduler);
 			this.mk_PortHelper		= new k_PortHelper();
 			
 			this.mk_SvLocator.TryRegister(this.mk_FirewallHelper);
@@ -97,7 +109,18 @@
 			{
 				if (this.mk_NatHelper is IDisposable)
 				{
-					((IDisposable)this.mk_NatHelper).Dispose();
+					// This talks to the NAT devices, so it can take a while or fail.
+					Log.Debug("Disposing NAT helper, deleting its port mappings.");
+					try
+					{
+						((IDisposable)this.mk_NatHelper).Dispose();
+						Log.Debug("NAT helper disposed.");
+					}
+					catch (Exception lk_Ex)
+					{
+						Log.Error("Disposing NAT helper failed, port mappings may still be open: {0}", lk_Ex.ToString());
+						throw;
+					}
 				}
 				this.mk_NatHelper = null;
 			}
